When a revive buff brings a unit back, the replay handles the power grant badly. The unit already carries the granted power when it first stands up, before the power part of the replay begins. If the buff grants no power, the hit effect, white flash and add-power animation are still replayed. They are also started when the unit is no longer in the scene. The new power should appear only with the power part, and that part should be left out entirely when power does not change or the unit is gone. Battle results must stay as they are.

The revival has two halves. Execute settles the battle logic and returns an Impact349AnimParam, and that object's ExecuteAnim later replays the result on the scene unit. The replay is meant to have two stages: the unit comes back with its buffs and HP and the revive effect, and then the power grant is shown. The data handed over and the conditions in the replay do not keep those stages apart.

The first cause is when the snapshots are taken. In Execute, mine.AddPower(addPower) runs before the returned object is built, and both t and the target of addPowerDataAnimParam come from BattleUnitSnapshot.Allocate(mine) inside that initializer. Both therefore describe the unit after the grant. ExecuteAnim begins with mine.SyncWithLogic(t), so the scene unit receives the new power together with its HP. The later sync to addPowerDataAnimParam.target then has no power difference left to deliver.

The second cause is the condition around the power part. It asks only whether addPowerDataAnimParam and its target exist, and Execute fills both on every successful revive. The amount is checked solely by power > 0 around addPowerMovie. The add-power animation, the hit effect and the white flash in its callback all run when the amount is 0. The effect call uses conf.hitEffect[0], and conf is the same configuration the revive effect has just used, so a revive without power simply shows its effect a second time.

Take the numbers from the comment in Execute: max power 1000 and data2 50 give addPower 500. Suppose the unit has 0 power just before the grant. Today t holds 500 and target holds 500, so the first sync already puts 500 on the scene unit and the second changes nothing. With the snapshot for t taken ahead of AddPower, t holds 0 and target holds 500, and the figure moves when the power part is reached.

Now take data2 0 with the same max power. addPower is 0, and today the replay still syncs again, starts whatever add-power animation is attached, shows the effect and flashes the unit, leaving out only the movie. Under the new condition none of that happens, and the replay ends after the revive effect. A small percentage behaves the same way: max power 50 with data2 1 comes to 0.5, which the cast to int turns into 0.

The attached animation deserves its own thought. BattleUnitAddPowerAnimParam is copied from mine.MBattleUnitAddPowerAnimParam, a member of the unit and not something produced for this call alone. If AddPower does not refresh it for an amount of 0, which I would have to check, the replay could run an animation left from an earlier gain. Skipping the whole part at 0 removes that possibility whichever way AddPower behaves.

I considered leaving addPowerDataAnimParam null in Execute when nothing is granted, since the replay already tolerates null there. I prefer to decide in ExecuteAnim. The field is public, and the code that handles a death adds this object to a list of things shown together, so keeping its shape stable is the more careful choice. It also puts the rule about what to show next to the code that shows it.

The condition is power != 0 and not power > 0, on purpose. A negative data2 would be an odd configuration, but it would give a negative amount, and then the unit's power may really differ between the two snapshots. Because t no longer contains that change, skipping the second sync would leave the scene unit with a stale figure. Negative amounts therefore keep the sync, the effect and the flash, and the movie stays reserved for gains by its own power > 0 check.

The missing unit is the other gap. The present comment says outright that the effect call still runs when no scene unit matches, which means showSKillEffect is handed a null target. A revive effect comes first, probably with some time passing, so a unit can be found at the start of the replay and be absent here. I stop at that point with yield break. This also skips the attached add-power animation, which probably belongs to the same unit and would have nothing to act on. With that exit in place, the inner null check around addPowerMovie and the null-conditional call in the flash callback no longer serve a purpose.

Moving the first snapshot must not disturb the logic result. It is taken after setDead(false), SetDeadLogic(false) and deadGhost(), so it still describes a living unit with its HP restored. The order of those calls, the assignment of IsSuccess, the amount and the call to AddPower are untouched. Allocating a snapshot should be a pure copy of state, so taking it one step sooner is probably invisible to the battle, though I would confirm that Allocate only reads from the unit.

For a revive that does grant power, the effect is still shown a second time with the flash. I leave that alone, because there it marks the grant and carries the callback that calls ShowWhiteColor. The comments need care too: the summary at the top and the remark about the effect running without a unit would both become false, so they have to describe the two stages and the new conditions.

A test should revive a unit with a non-zero data2 and check that t holds the power from before the grant while addPowerDataAnimParam.target holds the power after it, with HP equal in both. A second case with data2 0 should confirm that IsSuccess is still true and that the replay shows the hit effect once, with no flash and no add-power animation. A third should remove the unit from the scene before the power part starts and check that the replay ends quietly. A negative amount is worth one more case, to pin that the second sync still takes place.

@@ -3,8 +3,9 @@
  * Impact349_ReviveBuff.Execute checks that mine has no HP, holds a buff of type
  * Impact349_ReviveBuff and passes BattleLogicUtils.isCanRevive. It then runs the unit's death
  * handling, restores a percentage of max HP and power, clears the dead flags and reports success
- * through IsSuccess. Impact349AnimParam syncs the scene unit, refreshes its buffs and HP, calls
- * DeadGhost and plays the revive effect, then the power-gain visuals.
+ * through IsSuccess. Impact349AnimParam syncs the scene unit to its state before the power grant,
+ * refreshes its buffs and HP, calls DeadGhost and plays the revive effect. The power grant is
+ * synced and shown after that, and only when power changed and the unit is still in the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,9 @@
             mine.SetDeadLogic(false);
             mine.deadGhost();
             IsSuccess = true;
+            // The replay shows the revival first and the power grant second. The snapshot for the
+            // first part is taken here, before AddPower, so that it does not hold the new power.
+            var reviveSnapshot = BattleUnitSnapshot.Allocate(mine);
             // Power uses data2 in the same way, so max power 1000 with data2 50 adds 500.
             int addPower = (int) (mine.getMaxPower() * confImpact.data2 / 100f);
             mine.AddPower(addPower);
@@ -77,7 +81,7 @@
                     target = BattleUnitSnapshot.Allocate(mine),
                     BattleUnitAddPowerAnimParam = mine.MBattleUnitAddPowerAnimParam
                 },
-                t = BattleUnitSnapshot.Allocate(mine)
+                t = reviveSnapshot
 			};
         }
         
@@ -106,6 +110,8 @@
             {
                 yield break;
             }
+            // t holds the revived unit without the granted power. The power part below syncs the
+            // unit again with the snapshot that was taken after the grant.
             mine.SyncWithLogic(t);
             mine.refreshBuffUI();
             mine.GetUI().RefreshHp();
@@ -122,16 +128,22 @@
                 MatchEffectManager.showSKillEffectNew(mine, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
             }
 
-            // Power visuals need a target snapshot. When no scene unit matches, the sync and power
-            // movie are skipped, but the effect call still runs.
-            if (addPowerDataAnimParam != null && addPowerDataAnimParam.target != null)
+            // The power part needs a target snapshot and a power change to show. With a change of 0
+            // it is left out as a whole, so that no second effect, white flash or add-power
+            // animation follows the revive effect. A negative change still has to be synced.
+            if (addPowerDataAnimParam != null
+                && addPowerDataAnimParam.target != null
+                && addPowerDataAnimParam.power != 0)
             {
                 BattleHuman addpowerTarget = HotSingleton<BattleManager>.Instance.GetBattleHuman(addPowerDataAnimParam.target);
 
-                if (addpowerTarget != null)
+                // The unit can be gone from the scene by now. There is nothing to show then.
+                if (addpowerTarget == null)
                 {
-                    addpowerTarget.SyncWithLogic(addPowerDataAnimParam.target);
+                    yield break;
                 }
+
+                addpowerTarget.SyncWithLogic(addPowerDataAnimParam.target);
                 int power = addPowerDataAnimParam.power;
 
 
@@ -141,16 +153,15 @@
                         .BattleUnitAddPowerAnimParam.ExecuteAnim());
                 }
 
+                // The movie is for gains only.
                 if (power > 0)
                 {
-                    if (addpowerTarget != null)
-                    {
-                        addpowerTarget.addPowerMovie();
-                    }
+                    addpowerTarget.addPowerMovie();
                 }
 
                 ConfImpact conf = addPowerDataAnimParam.confImpact;
-                // The white flash lasts for the first cutTime value, or 0 when there is none.
+                // The hit effect is shown again to mark the power change, with a white flash in its
+                // callback. The flash lasts for the first cutTime value, or 0 when there is none.
                 MatchEffectManager.showSKillEffect(addpowerTarget, conf.hitEffect[0], conf.delayEffect2, null, () =>
                 {
                     float whiteTime = 0;
@@ -159,7 +170,7 @@
                         whiteTime = conf.cutTime[0];
                     }
 
-                    addpowerTarget?.GetUI().ShowWhiteColor(whiteTime);
+                    addpowerTarget.GetUI().ShowWhiteColor(whiteTime);
                 });
             }
         }
